The automatic language pass for a form translates labels, buttons and panels but stops at tool strips. Entries of menus, toolbars and status bars, everything in their drop-downs, and context menus keep the text they were built with, even when the language file has a key for them. The form ends up in two languages. These entries should be translated from the same section, under the same key and skip rules as controls, and should take their tooltip from the key's hint when it has one. Entries without a key must stay as they are.

The automatic pass walks a Control.ControlCollection. For each control it checks the ignore list, asks CzyPominacBoWczytaSieSama, works out a key from Tag or Name, sets Text when the section has a value, and goes down into kontrolka.Controls when HasChildren is true. That is the only way it moves from one object to another, so whatever is not in some Controls collection is never visited.

Tool strip entries are exactly that. A MenuStrip, ToolStrip or StatusStrip is a Control and the loop does reach it, but its buttons, menu entries and status labels are ToolStripItem objects kept in Items, and ToolStripItem does not derive from Control. A context menu is one step further away: it hangs on the ContextMenuStrip property of a control and appears in no Controls collection at all. Neither case raises an error; the text just stays what it was when the form was built.

Take a form whose section holds a key toolStripButtonAdd with value "Add" and hint "Add an entry", and a strip toolStrip1 with a button of that name whose text is "Dodaj". Today the loop looks up toolStrip1, finds nothing, sees no child controls on a strip of plain buttons and moves on, so the button still reads "Dodaj". With the items visited as well, the button gets the text "Add" and the tooltip "Add an entry".

The rule for the key should not differ between the two kinds of object. A control uses its Tag when that is a non-empty string and otherwise its Name. ToolStripItem has both properties, but shares no base class with Control that carries them, so I put the rule into one small method that takes the tag and the name. An entry named menuClose with the Tag "commonClose" is then looked up as commonClose, while one whose Tag is the number 5 is looked up by its name, just as a control is today.

The tooltip belongs in the same fix. On a toolbar the visible part is often only an image, and the words the user reads are in ToolTipText. Translating Text alone would leave such a button speaking the old language as soon as its tooltip had been set explicitly. The file format already has a hint attribute on keys, described as a tooltip, so I read that and leave the tooltip alone when the attribute is missing. Ordinary controls have no tooltip property of their own, so nothing changes for them here.

Drop-downs need recursion, because a menu entry can hold entries that hold further entries. ToolStripDropDownItem covers menu entries, drop-down buttons and split buttons alike, so one test on that type is enough. I go through the collection without first asking whether it has anything in it: a loop over an empty collection does nothing, and a separate check would only be one more condition to get wrong.

Context menus raise the question of whose menu to look at. Every visited control is an obvious answer, but the owner of the collection matters too, since a form commonly carries a menu itself and the loop only sees what lies inside the form. I handle the owner regardless of isForm. A user control that translates itself is skipped by the pass of the form around it, so its own call is the only chance its menu has, and that call may well pass false. The caption keeps its isForm condition.

Skipping has to stay dependable. Today a control that is ignored by name or reports that it translates itself is left out together with its children, and the form for signatures relies on that by passing the name of one control. If I looked at items before those two checks, a self-translating toolbar would be overwritten from the wrong section. So the checks stay first, and a skipped control keeps its items and its context menu untouched. A menu shared with another control that is not skipped is still translated through that one, which seems right to me.

The same two checks are now needed for context menus, drop-downs and controls hosted inside an item, so I gather them in one private method. The ignore list also applies to an item's own name. The hosted case is easy to miss: a ToolStripControlHost passes its Text on to the control it wraps, so setting the item's text would reach a control that wants to be left alone. Asking about the hosted control first prevents that.

One consequence is that CzyPominacBoWczytaSieSama is asked about objects it did not get before, namely context menus and drop-downs. The program does override it, in myLang3. An override that only tests for particular control types would simply answer false for these, but I expect that rather than know it, so that method should be checked. Its signature and its default answer do not change.

I considered letting each form translate its own strips after the automatic call. That would repeat the same loop in many forms, and a forgotten one would look just like the present problem. I also considered treating a context menu or drop-down as a full control and sending it through the existing loop. That would follow the context menus of controls hosted in menus, and such a chain can lead back to where it started. Going through items only avoids that, at the price that child controls nested inside a panel hosted in a drop-down are still not reached.

Grid column headers are also not controls, but I leave them out on purpose. The program already reads hint and shortValue for table columns itself and falls back to the column's own name and header, so a second writer in the automatic pass could overwrite text that was put together with care. Menus attached to something other than a control, such as a tray icon, cannot be reached from a collection either and remain a matter for the code that owns them.

For callers, the signatures and the handling of ordinary controls stay the same. What they can notice is that tool strip entries whose key exists in the section now change. If some form already sets such an entry by hand before the call, the value from the file replaces it; if it does so afterwards, the manual value still wins. A toolbar text box or combo box gets its Text set when the section has a key for it, which matches what the loop does for a text box placed directly on a form.

A test should build a form with a strip, a nested menu entry and a context menu, run the pass and check Text at every level along with ToolTipText with and without a hint. It should also check that an entry without a key keeps its text, that a Tag takes precedence over the Name, that an ignored strip and an ignored single entry stay untouched, that the form's own context menu is covered, and that a subclass answering true for a hosted control leaves that control's text alone.

@@ -12,6 +12,7 @@
 ///   &lt;Section name="MainFormClass"&gt;
 ///     &lt;Key name="RegisterFor" value="%1% %2% - licensed to: %3%" /&gt;
 ///     &lt;Key name="someColumn" value="Header" hint="tooltip" shortValue="Hdr" /&gt;
+///     &lt;Key name="someToolStripButton" value="Text" hint="tooltip" /&gt;
 ///   &lt;/Section&gt;
 /// &lt;/Settings&gt;
 /// </code>
@@ -21,6 +22,7 @@
 public class Lang
 {
     private const string atrybutWartosci = "value";
+    private const string atrybutPodpowiedzi = "hint";
 
     private string jezyk;
 
@@ -46,8 +48,9 @@
     }
 
     /// <summary>
-    /// Asked for every control of the automatic pass; true skips the control and its children
-    /// (a control that translates itself).
+    /// Asked for every control of the automatic pass; true skips the control, its children, its
+    /// tool strip items and its context menu (a control that translates itself). Context menus,
+    /// drop-downs and controls hosted by tool strip items are asked about as well.
     /// </summary>
     public virtual bool CzyPominacBoWczytaSieSama(Control c)
     {
@@ -88,11 +91,15 @@
     }
 
     /// <summary>
-    /// Sets the Text of every control in the collection and below it from the section. The key of
-    /// a control is its Tag when that is a non-empty string, else its Name; a control without a
-    /// key in the file keeps its text. Controls named in ignoredControlNames and controls for
-    /// which CzyPominacBoWczytaSieSama returns true are skipped together with their children. For
-    /// a form (isForm) the owner of the collection also gets its caption from the key "Text".
+    /// Sets the Text of every control in the collection and below it from the section, and also
+    /// of the items of tool strips (menus, toolbars, status bars), of their drop-downs and of the
+    /// context menus attached to the controls or to the owner of the collection. The key of a
+    /// control or item is its Tag when that is a non-empty string, else its Name; one without a
+    /// key in the file keeps its text. An item also gets its tooltip from the "hint" of its key.
+    /// Controls named in ignoredControlNames and controls for which CzyPominacBoWczytaSieSama
+    /// returns true are skipped together with their children, items and context menu; an item
+    /// named in ignoredControlNames is skipped together with its drop-down. For a form (isForm)
+    /// the owner of the collection also gets its caption from the key "Text".
     /// </summary>
     public void WczytajAutoDlaKontenera(Control.ControlCollection controls, bool isForm, string sectionName, List<string> ignoredControlNames)
     {
@@ -108,6 +115,8 @@
                 controls.Owner.Text = tytul;
             }
         }
+        // The owner is not a part of its own collection, so its items and menu are read here.
+        WczytajPozycjeKontrolki(controls.Owner, sectionName, ignoredControlNames);
         WczytajKontrolki(controls, sectionName, ignoredControlNames);
     }
 
@@ -123,31 +132,98 @@
     {
         foreach (Control kontrolka in controls)
         {
-            if ((ignoredControlNames != null) && ignoredControlNames.Contains(kontrolka.Name))
-            {
-                continue;
-            }
-            if (CzyPominacBoWczytaSieSama(kontrolka))
-            {
-                continue;
-            }
-
-            string klucz = kontrolka.Tag as string;
-            if (string.IsNullOrEmpty(klucz))
-            {
-                klucz = kontrolka.Name;
-            }
+            if (CzyPominacKontrolke(kontrolka, ignoredControlNames))
+            {
+                continue;
+            }
+
+            string klucz = KluczTekstu(kontrolka.Tag, kontrolka.Name);
             string tekst = ReadString(sectionName, klucz, null);
             if (tekst != null)
             {
                 kontrolka.Text = tekst;
             }
 
+            WczytajPozycjeKontrolki(kontrolka, sectionName, ignoredControlNames);
+
             if (kontrolka.HasChildren)
             {
                 WczytajKontrolki(kontrolka.Controls, sectionName, ignoredControlNames);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the texts which belong to the control but are not in its Controls: the items of
+    /// a tool strip and the context menu attached to the control.
+    /// </summary>
+    private void WczytajPozycjeKontrolki(Control kontrolka, string sectionName, List<string> ignoredControlNames)
+    {
+        ToolStrip pasek = kontrolka as ToolStrip;
+        if (pasek != null)
+        {
+            WczytajPozycje(pasek.Items, sectionName, ignoredControlNames);
+        }
+
+        ContextMenuStrip menu = kontrolka.ContextMenuStrip;
+        if ((menu != null) && !CzyPominacKontrolke(menu, ignoredControlNames))
+        {
+            WczytajPozycje(menu.Items, sectionName, ignoredControlNames);
+        }
+    }
+
+    private void WczytajPozycje(ToolStripItemCollection pozycje, string sectionName, List<string> ignoredControlNames)
+    {
+        foreach (ToolStripItem pozycja in pozycje)
+        {
+            if ((ignoredControlNames != null) && ignoredControlNames.Contains(pozycja.Name))
+            {
+                continue;
+            }
+            // The Text of a host is the Text of the hosted control.
+            ToolStripControlHost host = pozycja as ToolStripControlHost;
+            if ((host != null) && CzyPominacKontrolke(host.Control, ignoredControlNames))
+            {
+                continue;
+            }
+
+            string klucz = KluczTekstu(pozycja.Tag, pozycja.Name);
+            string tekst = ReadString(sectionName, klucz, null);
+            if (tekst != null)
+            {
+                pozycja.Text = tekst;
+            }
+            string podpowiedz = ReadStringFromValue(sectionName, klucz, atrybutPodpowiedzi, null);
+            if (podpowiedz != null)
+            {
+                pozycja.ToolTipText = podpowiedz;
+            }
+
+            ToolStripDropDownItem rozwijana = pozycja as ToolStripDropDownItem;
+            if ((rozwijana != null) && !CzyPominacKontrolke(rozwijana.DropDown, ignoredControlNames))
+            {
+                WczytajPozycje(rozwijana.DropDownItems, sectionName, ignoredControlNames);
+            }
+        }
+    }
+
+    private bool CzyPominacKontrolke(Control kontrolka, List<string> ignoredControlNames)
+    {
+        if ((ignoredControlNames != null) && ignoredControlNames.Contains(kontrolka.Name))
+        {
+            return true;
+        }
+        return CzyPominacBoWczytaSieSama(kontrolka);
+    }
+
+    /// <summary>
+    /// The key of a control or a tool strip item: the tag when it is a non-empty string, else
+    /// the name.
+    /// </summary>
+    private static string KluczTekstu(object tag, string nazwa)
+    {
+        string klucz = tag as string;
+        return string.IsNullOrEmpty(klucz) ? nazwa : klucz;
     }
 
     private void Wczytaj(XmlDocument dokument, string rootName)
